When a filter that produces a new bitmap is applied to only part of an image, the result has the source's full size, but only the chosen rectangle holds real content. Everything outside it is whatever a freshly created bitmap contains, so the caller has to copy the rest back by hand. I want an opt-in setting on these filters, `KeepUnfilteredArea`, that fills the area outside the rectangle with the original pixels. Filters that change the pixel format cannot do that and should refuse clearly. Default behaviour must stay as it is.

Today `DoApply` handles the two `FilterPlace` modes differently. For in-place work it locks rectangle `r` on the source, and `Worker` reads and writes through the same pointers, so everything outside `r` simply keeps its pixels. For `FilterWorkPlace.CreateNewBitmap` it creates a bitmap with the source's full width and height, using the format mapped in `PixelFormats`, and locks only `r` on it. `Worker` writes only into that rectangle. Every pixel outside `r` in the returned bitmap is never touched and keeps whatever `ImageScheme.CreateBitmap` put there.

The existing comment says this on purpose: the full-size bitmap makes the output offsets line up with the input offsets. So the size is a design choice. The untouched border, though, is a gap. A caller who wants "filter this region of my picture" gets a mostly empty image and has to composite it with the source themselves.

I add a public, settable `bool KeepUnfilteredArea`, default false, on the base class. The caller has to turn it on by name, and because it defaults to false, every existing subclass and every current call of `Apply` behaves exactly as before. I considered making it a protected virtual, like `AllowMultiThreading`. That would let filter authors decide it, but the need belongs to the caller, who knows whether the border matters. I also considered always copying the source. That would change results callers may already depend on, and it costs a full-image copy even when nobody wants it.

The copy only makes sense when the input and output formats match. A filter that maps, say, Format24bppRgb to an 8-bit gray format cannot receive raw 24-bit rows in its output. So when the option is set, the filter creates a new bitmap, and `PixelFormats[bitmap.PixelFormat]` differs from the input format, `DoApply` throws an `InvalidOperationException` naming the filter type and both formats. The check sits right after the existing format check and before `PreWorkSync`. That way no hook runs, no `ThreadBarrier` is created and nothing gets locked for a call that is going to fail. For in-place filters the option has no effect, because the source already keeps its border. The check is limited to `CreateNewBitmap`, so setting the option on an in-place filter is harmless.

The copy has to happen before the rectangle is locked on the source. GDI+ does not allow the same bitmap to be locked twice, and the existing lock of `r` is ReadWrite. So I move the creation of the output bitmap ahead of the input lock. Then, if the option is on and `r` does not already contain the whole bitmap, a new private static helper locks both bitmaps in full (ReadOnly on the source, WriteOnly on the target), copies them row by row and unlocks them. After that the code locks `r` on both bitmaps as before, so `Worker` sees exactly the same pointers, strides and sizes as today. The filtered rectangle simply overwrites the part of the copy that lies inside `r`.

The helper uses `Marshal.Copy` through a single row buffer, so it needs an import of System.Runtime.InteropServices. The row address is `IntPtr.Add(Scan0, y * Stride)`, which also handles a negative stride correctly. The row length is the smaller of the two absolute strides. Both bitmaps have the same width and format, so the strides should match, and copying the padding bytes does no harm. Unlocking happens in a finally block, so a failed copy does not leave either bitmap locked. For indexed formats only the pixel indices are copied; the palette of the new bitmap is whatever `ImageScheme.CreateBitmap` sets up, which is probably a matching default but still has to be checked.

Take a 100×80 Format24bppRgb source and a filter that creates a new bitmap and maps Format24bppRgb to itself, applied with r = (10, 10, 50, 40). Today the result is 100×80. Columns 10 to 59 of rows 10 to 49 hold filtered pixels, and everything else is the blank content of the new bitmap. With the option set, 80 rows of 300 bytes (100 pixels × 3 bytes, already a multiple of 4) are copied first. The same rectangle is then filtered, and the border equals the source. If r is (0, 0, 100, 80), then `r.Contains` of the full rectangle is true, no copy happens, and the output is identical with or without the option.

Now take a filter mapping Format24bppRgb to a gray format, with the option set. The new check throws the `InvalidOperationException` before `PreWorkSync` runs. Without the option the call behaves exactly as it does today. If `r` reaches outside the bitmap but does not contain all of it, the copy still runs, and then the existing `LockBits(r, ...)` throws as it does now. That only wastes some work; both bitmaps are unlocked by then.

Besides the new property, the exception and the helper, two comments need to change. The file header should mention the option, and the comment on the new-bitmap lock should no longer suggest that the area outside `r` is always left as created. The `Worker` signature, the hooks and the `ThreadBarrier` lifetime stay as they are, so the existing subclasses with `PreWorkSync`/`PostWorkSync` overrides compile and run unchanged.

A test should check four things. First, with a format-preserving new-bitmap filter, the option off and a partial rectangle, the border is not copied from the source. Second, with the option on, every pixel outside `r` equals the source while the pixels inside `r` match the result without the option. Third, a format-converting filter throws `InvalidOperationException` with the option on and works normally with it off. Fourth, afterwards the source can be locked again, which shows that every lock was released.

@@ -4,7 +4,8 @@
  * creates ThreadBarrier, locks the rectangle and passes input and output pointers to Worker. When
  * working in place, both pointers and strides come from the same lock. Afterwards it unlocks,
  * clears ThreadBarrier and calls PostWorkSync, so subclasses can use ThreadBarrier only between
- * those two hooks.
+ * those two hooks. When KeepUnfilteredArea is set and a new bitmap is created, the source pixels
+ * are copied into it first, so the area outside the rectangle keeps its original content.
  */
 using JALDATIX.IP.ImageLib.Enums;
 using JALDATIX.IP.ImageLib.InternalUtils;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace JALDATIX.IP.ImageLib.Base
 {
@@ -31,6 +33,14 @@
 		protected abstract void Worker(IntPtr inPtr, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat outPixelFormat, int width, int height, int inStride, int inStep, int outStride, int outStep, int coreCnt, int index);
 
 		protected virtual bool AllowMultiThreading => true;
+
+		/// <summary>
+		/// When the filter creates a new bitmap and works on a rectangle smaller than the source,
+		/// copies the source pixels into the new bitmap first, so the area outside the rectangle
+		/// keeps its original content instead of whatever the created bitmap holds. Requires the
+		/// filter to keep the pixel format; has no effect on filters that work in place.
+		/// </summary>
+		public bool KeepUnfilteredArea { get; set; }
 
 		public Bitmap Apply(Bitmap bitmap)
 		{
@@ -56,22 +66,37 @@
 					GetType().FullName,
 					PixelFormats.Select(p => p.Key.ToString()).Aggregate((accu, pxformat) => accu + ", " + pxformat)));
 
+			if (KeepUnfilteredArea && FilterPlace == FilterWorkPlace.CreateNewBitmap && PixelFormats[bitmap.PixelFormat] != bitmap.PixelFormat)
+				throw new InvalidOperationException(string.Format("{0} cannot keep the unfiltered area because it converts {1} to {2}.",
+					GetType().FullName,
+					bitmap.PixelFormat,
+					PixelFormats[bitmap.PixelFormat]));
+
 			PreWorkSync(bitmap, r, coreCnt);
 			ThreadBarrier = new ThreadBarrier(coreCnt);
 
 			int width = r.Width;
 			int height = r.Height;
-			BitmapData inBitmapData = bitmap.LockBits(r, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
 			Bitmap outBitmapFiltered = bitmap;
+
+			if (FilterPlace == FilterWorkPlace.CreateNewBitmap)
+			{
+				outBitmapFiltered = ImageScheme.CreateBitmap(bitmap.Width, bitmap.Height, PixelFormats[bitmap.PixelFormat]);
+				// Copy before r is locked on the source, which cannot be locked twice.
+				if (KeepUnfilteredArea && !r.Contains(new Rectangle(0, 0, bitmap.Width, bitmap.Height)))
+					CopyPixels(bitmap, outBitmapFiltered);
+			}
+
+			BitmapData inBitmapData = bitmap.LockBits(r, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 			BitmapData outBitmapData = inBitmapData;
 
 			if (FilterPlace == FilterWorkPlace.CreateNewBitmap)
 			{
 				// The new bitmap has the source's full size but only rectangle r is locked, so
 				// Worker's output offsets line up with the input's; width and height passed to
-				// Worker are r's, not the bitmap's.
-				outBitmapFiltered = ImageScheme.CreateBitmap(bitmap.Width, bitmap.Height, PixelFormats[bitmap.PixelFormat]);
+				// Worker are r's, not the bitmap's. Outside r it holds the source pixels if
+				// KeepUnfilteredArea is set, otherwise whatever CreateBitmap produced.
 				outBitmapData = outBitmapFiltered.LockBits(r, ImageLockMode.WriteOnly, outBitmapFiltered.PixelFormat);
 			}
 
@@ -97,5 +122,27 @@
 			PostWorkSync();
 			return outBitmapFiltered;
 		}
+
+		private static void CopyPixels(Bitmap source, Bitmap target)
+		{
+			Rectangle full = new Rectangle(0, 0, source.Width, source.Height);
+			BitmapData srcData = source.LockBits(full, ImageLockMode.ReadOnly, source.PixelFormat);
+			BitmapData dstData = target.LockBits(full, ImageLockMode.WriteOnly, target.PixelFormat);
+			try
+			{
+				int rowBytes = Math.Min(Math.Abs(srcData.Stride), Math.Abs(dstData.Stride));
+				byte[] row = new byte[rowBytes];
+				for (int y = 0; y < full.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(srcData.Scan0, y * srcData.Stride), row, 0, rowBytes);
+					Marshal.Copy(row, 0, IntPtr.Add(dstData.Scan0, y * dstData.Stride), rowBytes);
+				}
+			}
+			finally
+			{
+				target.UnlockBits(dstData);
+				source.UnlockBits(srcData);
+			}
+		}
 	}
 }
